Comparing two app data segments goes over several properties twice. In the difference report, a changed name, app, content hash, size or modification field is submitted a second time under a key already in use. In the hash code, the repeated fields cancel themselves out, so segments that differ only in size or content hash share a hash. Each property should count exactly once in equality, hashing and the difference report. Keys, recorded values, their order and the null rules must stay as they are; hash values may change. This matters because both results are unreliable today.

The comparison code in AppDataSegment reads as if two versions of the same field list were joined end to end. GetDiff compares ID, the dates, ModifiedByUserName, Owner, MetaDataObject, Name, EngineObjectId, App, ContentHash, AppDataSegmentBlobId and Size, and then starts over with ID, the dates, ModifiedByUserName, Name, EngineObjectId, App, ContentHash and Size. The tails of Equals and GetHashCode repeat a similar run. The repetition is harmless in one of the three methods and wrong in the other two.

In GetDiff the second run calls diff.Add again with the same key and the same pair of values. Take two segments that differ only in Name, "Sales" against "Finance", with an empty path. Today Add receives "Name" with ("Sales", "Finance"), and a few statements later it receives "Name" with the same pair again. If ModelObjectDiff behaves like an ordinary dictionary, which is probable given that it is filled by key and value, the second call throws and the caller gets no report at all. If it tolerates repeats, the report at best overwrites an entry with itself and at worst lists the change twice. None of these is what a report of differences should do.

What makes this easy to miss is that it depends on the property. Owner, MetaDataObject and AppDataSegmentBlobId are compared in the first run only, so a segment whose owner changed is recorded once and looks fine. A changed Size or ContentHash takes the repeated path. Those are the fields that move when the content of a segment moves, and the conversions from engine objects fill them in, so the affected cases are the everyday ones.

GetHashCode fails more quietly. Every contribution is multiplied by 397 and combined with XOR, and XORing the same number in twice gives zero. App, ContentHash and Size each occur twice in the expression, so they contribute nothing. With Size at 10, the long hashes to 10 and the term is 3970; 3970 XOR 3970 is 0. With Size at 20 the term is 7940, and it also disappears. Two segments that agree on everything but Size therefore always share a hash code today.

That does not break the contract between Equals and GetHashCode, since equal objects still hash alike, but it defeats the point of including those fields. With each listed once, Size 10 leaves 3970 in the result and Size 20 leaves 7940, so two segments that are otherwise identical get different codes. Hash values do change for most instances, and that is the one effect a caller could observe here. It matters only if somebody stores them, which is probably not the case and would be unsafe for string hashes anyway.

In Equals the repeated conditions are only redundant. Asking a second time whether ContentHash matches cannot alter the answer, so the result is the same for every input. I still want the chain to hold each condition once, because leaving the doubled run there invites the next person to copy it back into the other two methods. Name and EngineObjectId are also in the run I drop, so I have to check that the earlier part of both the equality chain and the hash expression keeps them.

For GetDiff, the smallest remedy is to drop the second run and stop. I want to go a little further, because the shape of the code is what let the repetition hide. Each string property carries a null-aware ternary, a negation and a construction of PropertyValues, and each reference carries a four-way null test. Two full passes of that look like one long method. If each property takes a single short statement, a duplicate is visible at a glance.

So I give the method two private helpers, one for strings and one for referenced objects. The string helper uses the static string.Equals, which treats two nulls as equal, a null and a non-null as different, and otherwise compares ordinally, just as the instance call does. A null against an empty string is therefore still reported, with null and "" as the recorded pair. The constructor's habit of starting strings empty makes that distinction worth keeping.

The reference helper receives two nullable IDs rather than the objects. Owner is a User and App is an App, and a helper that took the objects would need a common type to read ID from, while the rule needs only presence and ID. Reading the ID with the null-conditional operator turns an absent object into a null Guid?. If just one side has a value, the helper records the ".IsNull" key; if both have one and they differ, it records ".ID"; otherwise it records nothing.

One corner deserves attention. An owner that exists but has an all-zero ID must not be confused with a missing owner. Because the argument is Guid? and not Guid, the first has a value and the second does not, so this pair still gives "Owner.IsNull" with false for the present side and true for the absent one. Using GetValueOrDefault would have merged the two cases, and I avoid it for that reason.

I consider a generic helper that would also take in the dates and Size, and decide against it. It would have to construct PropertyValues of an open type parameter, which this code never does, and I would have to check that the type carries no constraint. ModifiedDate and Size are already two plain lines each with no null handling, so there is little to gain. The typed helpers build only PropertyValues of string, bool and Guid, all of which are built here today.

The order in which entries are recorded follows the first run, from ID and the dates through ModifiedByUserName, Owner and the content fields to Size. I keep that sequence, so anyone who enumerates the report sees properties in the order in which they first arrive now. The key texts are also unchanged: the helper appends ".IsNull" or ".ID" to the path it is given, so a prefix of "Segment." still yields "Segment.App.ID". The method goes on returning the instance it was handed, so nested collection works as before.

There is a limit I leave alone. XOR still cancels when two different members happen to have the same hash, for example ContentHash and AppDataSegmentBlobId when both are empty strings. A rolling combination would avoid that, but this is a matter of hash quality and not of a field being listed twice, and equal segments are unaffected. The comment on GetHashCode should state the rule that does matter, namely that a member may be listed only once, since the expression looks innocent when it is broken.

Tests should vary one property at a time from an otherwise identical pair and require exactly one entry, with its key and both values. Name, App, ContentHash and Size are the telling cases, and a pair that differs in all of them should give one entry for each. Owner and App each need both absent, one absent, same ID and different ID, plus the zero ID against a missing object. For hashing, two segments with the same ID and dates and sizes of 10 and 20 should differ, while two equal segments should still agree.

@@ -4,7 +4,8 @@
  * marked InCondensed are exactly the ones that AppDataSegmentCondensed also carries. Equals and
  * GetHashCode compare the scalar fields by value, but compare Owner and App only by their ID.
  * GetDiff walks the same fields and records each mismatch in a ModelObjectDiff, keyed by property
- * path and holding both values.
+ * path and holding both values. None of the three methods lists a field twice, so a diff key is
+ * added at most once and no field drops out of the hash.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,11 +120,6 @@
                 && (this.App == null ? compareObj.App == null : compareObj.App != null && this.App.ID.Equals(compareObj.App.ID))
                 && (ContentHash == null ? compareObj.ContentHash == null : ContentHash.Equals(compareObj.ContentHash))
                 && (AppDataSegmentBlobId == null ? compareObj.AppDataSegmentBlobId == null : AppDataSegmentBlobId.Equals(compareObj.AppDataSegmentBlobId))
-                && (this.Size.Equals(compareObj.Size))
-                && (Name == null ? compareObj.Name == null : Name.Equals(compareObj.Name))
-                && (EngineObjectId == null ? compareObj.EngineObjectId == null : EngineObjectId.Equals(compareObj.EngineObjectId))
-                && (this.App == null ? compareObj.App == null : compareObj.App != null && this.App.ID.Equals(compareObj.App.ID))
-                && (ContentHash == null ? compareObj.ContentHash == null : ContentHash.Equals(compareObj.ContentHash))
                 && this.Size.Equals(compareObj.Size))
             {
                 return true;
@@ -135,7 +131,8 @@
         /// <summary>
         /// Each member's hash is multiplied by 397 and XORed into base.GetHashCode(). Null strings,
         /// a null Owner and a null App contribute 0, and Owner and App are hashed by their ID,
-        /// which mirrors the way Equals compares them.
+        /// which mirrors the way Equals compares them. A member must be listed only once, because
+        /// XORing the same value in a second time cancels it out.
         /// </summary>
         public override int GetHashCode()
         {
@@ -147,11 +144,6 @@
                    ((this.App != null ? this.App.ID.GetHashCode() : 0) * 397) ^
                    ((ContentHash != null ? ContentHash.GetHashCode() : 0) * 397) ^
                    ((AppDataSegmentBlobId != null ? AppDataSegmentBlobId.GetHashCode() : 0) * 397) ^
-                   (Size.GetHashCode() * 397) ^
-                   ((Name != null ? Name.GetHashCode() : 0) * 397) ^
-                   ((EngineObjectId != null ? EngineObjectId.GetHashCode() : 0) * 397) ^
-                   ((this.App != null ? this.App.ID.GetHashCode() : 0) * 397) ^
-                   ((ContentHash != null ? ContentHash.GetHashCode() : 0) * 397) ^
                    (Size.GetHashCode() * 397);
         }
 
@@ -168,7 +160,8 @@
         /// Appends to the diff it is given and prefixes every key with propertyNamePath, which lets
         /// a caller nest this segment's changes under a parent path. For example, with the path
         /// "Segment." and Size values of 10 and 20, it adds "Segment.Size" holding (10, 20). Both
-        /// x1 and x2 must be non-null, because their members are read without a check.
+        /// x1 and x2 must be non-null, because their members are read without a check. Each
+        /// property is compared once, so one call never adds the same key twice.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, AppDataSegment x1, AppDataSegment x2)
         {
@@ -178,59 +171,44 @@
                 diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
             if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
                 diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-            // A null string equals only null. A null and an empty string are reported as
-            // different.
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
-                diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-            // If exactly one side has an Owner, only "Owner.IsNull" is recorded, with each side's
-            // null state. For example, x1 with an owner and x2 without one gives (false, true),
-            // and no ID is compared. If both owners are null, nothing is recorded. If both are
-            // present, only a differing ID is recorded.
-            if (x1.Owner != null && x2.Owner == null || x1.Owner == null && x2.Owner != null)
-                diff.Add(propertyNamePath + "Owner.IsNull", new PropertyValues<bool>(x1.Owner == null, x2.Owner == null));
-            else if (x1.Owner != null && x2.Owner != null && !x1.Owner.ID.Equals(x2.Owner.ID))
-                diff.Add(propertyNamePath + "Owner.ID", new PropertyValues<Guid>(x1.Owner.ID, x2.Owner.ID));
-            if (!(x1.MetaDataObject == null ? x2.MetaDataObject == null : x1.MetaDataObject.Equals(x2.MetaDataObject)))
-                diff.Add(propertyNamePath + "MetaDataObject", new PropertyValues<string>(x1.MetaDataObject, x2.MetaDataObject));
-            if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
-                diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-            if (!(x1.EngineObjectId == null ? x2.EngineObjectId == null : x1.EngineObjectId.Equals(x2.EngineObjectId)))
-                diff.Add(propertyNamePath + "EngineObjectId", new PropertyValues<string>(x1.EngineObjectId, x2.EngineObjectId));
-            // App follows the same three cases as Owner: one side null gives "App.IsNull", both
-            // present with different IDs gives "App.ID", and both null gives nothing.
-            if (x1.App != null && x2.App == null || x1.App == null && x2.App != null)
-                diff.Add(propertyNamePath + "App.IsNull", new PropertyValues<bool>(x1.App == null, x2.App == null));
-            else if (x1.App != null && x2.App != null && !x1.App.ID.Equals(x2.App.ID))
-                diff.Add(propertyNamePath + "App.ID", new PropertyValues<Guid>(x1.App.ID, x2.App.ID));
-            if (!(x1.ContentHash == null ? x2.ContentHash == null : x1.ContentHash.Equals(x2.ContentHash)))
-                diff.Add(propertyNamePath + "ContentHash", new PropertyValues<string>(x1.ContentHash, x2.ContentHash));
-            if (!(x1.AppDataSegmentBlobId == null ? x2.AppDataSegmentBlobId == null : x1.AppDataSegmentBlobId.Equals(x2.AppDataSegmentBlobId)))
-                diff.Add(propertyNamePath + "AppDataSegmentBlobId", new PropertyValues<string>(x1.AppDataSegmentBlobId, x2.AppDataSegmentBlobId));
-            if (!x1.Size.Equals(x2.Size))
-                diff.Add(propertyNamePath + "Size", new PropertyValues<long>(x1.Size, x2.Size));
-            if (!x1.ID.Equals(x2.ID))
-                diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!x1.CreatedDate.Equals(x2.CreatedDate))
-                diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-            if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-                diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
-                diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-            if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
-                diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-            if (!(x1.EngineObjectId == null ? x2.EngineObjectId == null : x1.EngineObjectId.Equals(x2.EngineObjectId)))
-                diff.Add(propertyNamePath + "EngineObjectId", new PropertyValues<string>(x1.EngineObjectId, x2.EngineObjectId));
-            if (x1.App != null && x2.App == null || x1.App == null && x2.App != null)
-                diff.Add(propertyNamePath + "App.IsNull", new PropertyValues<bool>(x1.App == null, x2.App == null));
-            else if (x1.App != null && x2.App != null && !x1.App.ID.Equals(x2.App.ID))
-                diff.Add(propertyNamePath + "App.ID", new PropertyValues<Guid>(x1.App.ID, x2.App.ID));
-            if (!(x1.ContentHash == null ? x2.ContentHash == null : x1.ContentHash.Equals(x2.ContentHash)))
-                diff.Add(propertyNamePath + "ContentHash", new PropertyValues<string>(x1.ContentHash, x2.ContentHash));
+            AddStringDiff(diff, propertyNamePath + "ModifiedByUserName", x1.ModifiedByUserName, x2.ModifiedByUserName);
+            AddReferenceDiff(diff, propertyNamePath + "Owner", x1.Owner?.ID, x2.Owner?.ID);
+            AddStringDiff(diff, propertyNamePath + "MetaDataObject", x1.MetaDataObject, x2.MetaDataObject);
+            AddStringDiff(diff, propertyNamePath + "Name", x1.Name, x2.Name);
+            AddStringDiff(diff, propertyNamePath + "EngineObjectId", x1.EngineObjectId, x2.EngineObjectId);
+            AddReferenceDiff(diff, propertyNamePath + "App", x1.App?.ID, x2.App?.ID);
+            AddStringDiff(diff, propertyNamePath + "ContentHash", x1.ContentHash, x2.ContentHash);
+            AddStringDiff(diff, propertyNamePath + "AppDataSegmentBlobId", x1.AppDataSegmentBlobId, x2.AppDataSegmentBlobId);
             if (!x1.Size.Equals(x2.Size))
                 diff.Add(propertyNamePath + "Size", new PropertyValues<long>(x1.Size, x2.Size));
             // Returns the same ModelObjectDiff instance that was passed in, so a nested caller
             // keeps collecting into one object.
             return diff;
         }
+
+        /// <summary>
+        /// Records both strings under path if they differ. A null string equals only null, so a
+        /// null and an empty string are reported as different.
+        /// </summary>
+        private static void AddStringDiff(ModelObjectDiff diff, string path, string value1, string value2)
+        {
+            if (!string.Equals(value1, value2))
+                diff.Add(path, new PropertyValues<string>(value1, value2));
+        }
+
+        /// <summary>
+        /// Compares two referenced objects by their IDs, where a null ID means that the object
+        /// itself is missing. If exactly one side is missing, only path + ".IsNull" is recorded,
+        /// with each side's null state. For example, a present first object and a missing second
+        /// one give (false, true). If both are present, only a differing ID is recorded, under
+        /// path + ".ID". If both are missing, nothing is recorded.
+        /// </summary>
+        private static void AddReferenceDiff(ModelObjectDiff diff, string path, Guid? id1, Guid? id2)
+        {
+            if (id1.HasValue != id2.HasValue)
+                diff.Add(path + ".IsNull", new PropertyValues<bool>(!id1.HasValue, !id2.HasValue));
+            else if (id1.HasValue && !id1.Value.Equals(id2.Value))
+                diff.Add(path + ".ID", new PropertyValues<Guid>(id1.Value, id2.Value));
+        }
     }
 }
